When a picture is requested, the capture sequence waits for focus to lock and then, if exposure is not ready, for exposure metering to start and finish. Nothing bounds those waits. If the camera never reports the state being waited for, the picture is never taken and the user is left with a shutter button that seems dead.

Please let whoever owns the capture callback choose how long the whole sequence may wait, measured in completed capture results. After that the picture should be taken with focus and exposure as they stand. With nothing chosen, behaviour must stay as it is today.

The listener drives the steps before a still picture purely from what capture results report. Both OnCaptureCompleted and OnCaptureProgressed hand their result to Process, which switches on the parent's State. The class comment describes the two things it waits for: focus being locked, and, when exposure is not ready, exposure entering precapture and leaving it again. Each wait ends only when a result says the right thing. OnCaptureCompleted does nothing after Process, so a result that says the wrong thing changes nothing, and the next one is judged in the same way with no memory of how many came before.

That is fine on a camera that reports every transition. On one that sits in a focus state that is never a locked one, or that never reports the exposure phase the sequence expects, the wait has no end. The still picture is not taken, and nothing in this class notices. What is missing is a count of how long the sequence has waited and a point at which it settles for what it has.

I want the limit in completed results, not milliseconds. The class already gets a steady stream of callbacks, so counting them needs no timer, no handler and no thread beyond the one the callbacks arrive on. Partial results must not count: one capture can deliver several of them, and how many depends on the device, so including them would make the same number mean different waits on different phones. That is why the check belongs in OnCaptureCompleted alone, while OnCaptureProgressed stays as it is.

The setting is a property, MaxWaitResults, and not a constructor argument. The fragment builds the listener with only itself and exposes it as CaptureCallback, so a settable property is reachable through that without touching the construction. Its default of zero means no limit, and I treat negative values the same way. Choosing a nonzero default would be tempting, but it would trade sharpness for speed on slow cameras without anyone asking for it, so that decision stays with the owner.

I use one budget for the whole sequence, not one per state. What the user feels is the time from pressing the shutter to the picture, and three separate budgets could add up to three times the chosen number. It also keeps the bookkeeping to a single counter. CheckWaitLimit clears that counter whenever the State is not one of the three waiting ones, so ordinary preview results between pictures give each new sequence a fresh start. It also clears it just before it takes the picture itself.

Order matters in OnCaptureCompleted. Process runs first, so a result that legitimately finishes the sequence wins even when it is also the last one allowed. By the time the limit is checked the State is then STATE_PICTURE_TAKEN, which is not a waiting state, so no second capture starts. When the limit does fire, it sets STATE_PICTURE_TAKEN before calling CaptureStillPicture, so later results find no wait to finish. I read the property into a local once, because the owner may well set it from another thread, and a change to zero between two reads must not look like an expired limit.

Take exposure that stays in precapture while the State is STATE_WAITING_NON_PRECAPTURE, with the counter at zero. Today the first, third and hundredth completed results all leave the sequence waiting. With MaxWaitResults at 3, the first two bring the counter to 1 and 2 and return, and the third brings it to 3 and takes the picture. With the property left at 0, CheckWaitLimit returns at once and the third result changes nothing, as now.

A test should pin down that the picture is taken exactly once on the result that reaches the limit, that partial results never advance the count, that moving from one waiting state to another does not restart it, and that a preview result does. It should also confirm that the default never forces a picture. The class comment needs a matching update, since ordinary preview results now clear the count instead of doing nothing.

@@ -3,8 +3,9 @@
  * partial and completed capture result against the parent fragment's State. When focus is locked
  * and exposure has converged or is unreported, it sets the picture-taken state and calls
  * CaptureStillPicture. Otherwise it starts the precapture sequence and then waits for exposure to
- * enter precapture and leave it again. Any other State matches no case, so ordinary preview
- * results do nothing.
+ * enter precapture and leave it again. When MaxWaitResults is set, a sequence that is still
+ * waiting after that many completed results takes the picture with focus and exposure as they
+ * stand. Any other State matches no case, so ordinary preview results only clear the wait count.
  */
 using Android.Hardware.Camera2;
 using System;
@@ -14,6 +15,13 @@
     public class CameraCaptureListener : CameraCaptureSession.CaptureCallback
     {
         private readonly CameraCaptureFragment _parent;
+
+        // Completed results seen so far in the current run of waiting states.
+        private int _waitedResults;
+
+        // How many completed results the whole sequence, from focus lock to the end of precapture,
+        // may wait before the picture is taken anyway. Zero or less means no limit.
+        public int MaxWaitResults { get; set; }
 
         public CameraCaptureListener(CameraCaptureFragment parent)
         {
@@ -26,6 +34,9 @@
             TotalCaptureResult result)
         {
             Process(result);
+            // Only completed results count towards the limit, because the number of partial
+            // results per capture differs between devices.
+            CheckWaitLimit();
         }
 
         public override void OnCaptureProgressed(
@@ -36,6 +47,32 @@
             // Partial results go through the same checks, so the capture can start from whichever
             // result arrives first.
             Process(partialResult);
+        }
+
+        private void CheckWaitLimit()
+        {
+            // Read once, since the owner may change the limit from another thread.
+            var limit = MaxWaitResults;
+            var waiting = _parent.State == CameraCaptureFragment.STATE_WAITING_LOCK ||
+                          _parent.State == CameraCaptureFragment.STATE_WAITING_PRECAPTURE ||
+                          _parent.State == CameraCaptureFragment.STATE_WAITING_NON_PRECAPTURE;
+            if (limit <= 0 || !waiting)
+            {
+                _waitedResults = 0;
+                return;
+            }
+
+            _waitedResults++;
+            if (_waitedResults < limit)
+            {
+                return;
+            }
+
+            // As in Process, the state changes first so that later results cannot start a second
+            // capture.
+            _waitedResults = 0;
+            _parent.State = CameraCaptureFragment.STATE_PICTURE_TAKEN;
+            _parent.CaptureStillPicture();
         }
 
         private void Process(CaptureResult result)
